Each main scroll item fades its title, subtitle and icon by a fixed rule: fully faded at one item width, with alpha 0, a grey icon and 0.8 scale. None of this can be tuned without editing code. The factor is also not held at 1 beyond one item width, so items further away may shrink and fade past the intended end values. Designers should be able to set the fade reach, its shape and its end alpha, colour and scale per item from the inspector. The fade must stay between the centred and faded states, and edits should show up immediately.

Today the fade lives inline in LateUpdate. Once the distance between the item and the view changes, it sets t_distanceMax to m_scroll.ItemWidthGet() and turns the distance into a factor with CMath.Normalize(t_distanceMin + t_distanceNew, t_distanceMax). That factor then drives four things. AlphaInterpolate moves the title and subtitle from 1 to 0. Color.Lerp moves the icon from m_initialColor to Color.grey. CMath.Interpolate moves the icon scale from 1 to 0.8. Every one of those numbers is a literal in the method body, and so is the rule that the item is fully faded at exactly one item width.

That makes two problems. The first is tuning. Every item in the main scroll shares one hard-coded look, so a designer who wants a softer fade, a coloured faded state or a smaller shrink has to change code. They cannot adjust it on the prefab. The second is correctness. The existing comment says Color.Lerp clamps the factor, which is true, but it says nothing of the other three consumers. The normalised distance probably grows past 1 once the view is more than one item width away. That happens for the outer items of a three-item scroll when the first or last item is centred. Color.Lerp stops at grey. CMath.Interpolate and AlphaInterpolate probably do not clamp, so the scale keeps shrinking below 0.8 and the alpha keeps heading below 0. The comment describes the fade as moving toward alpha 0, grey and 0.8 scale, so overshooting those values is not intended.

I want the fade expressed as one clamped factor that the inspector can shape. I add serialized private fields next to the existing attributes. m_fadeWidths is the number of item widths of travel before the item is fully faded. m_fadeCurve is an AnimationCurve that shapes the factor. m_fadedAlpha, m_fadedColor and m_fadedScale are the end values. Their defaults are 1, a linear 0-to-1 curve, 0, Color.grey and 0.8. Within one item width, every existing item therefore looks exactly as it does now, without any prefab work.

I use [SerializeField] on private fields rather than public fields. This class keeps all its state private with the m_ prefix, and nothing outside needs to write these values from code. An AnimationCurve is the obvious tool for the shape. Unity's inspector edits it natively, and a linear key pair reproduces the current straight-line fade exactly.

The LateUpdate block shrinks to two calls: one computes the factor, one applies it. FadeFactorGet keeps the existing CMath.Normalize call and the t_distanceMin term, so the normalisation itself does not change. The maximum becomes the item width times m_fadeWidths. The result is clamped with Mathf.Clamp01, passed through the curve, and clamped again. The second clamp matters because a designer may draw an overshooting curve, and the consumers downstream of Color.Lerp should never see values outside 0 to 1. FadeApply then feeds that factor to the same AlphaInterpolate, Color.Lerp and CMath.Interpolate calls, with the end values taken from the new fields.

I considered clamping only the scale, since that is where the overshoot is most visible. That would leave the alpha inconsistent and would not solve the tuning problem at all. Routing every consumer through one clamped factor keeps the title, subtitle and icon in step.

Example values make the difference concrete. Assume an item width of 200. At a distance of 100, both the present and the new code give a factor of 0.5. That means alpha 0.5, an icon halfway to grey and a scale of 0.9. At a distance of 400, the present code probably gets a factor of 2 from Normalize. The icon is grey because Color.Lerp clamps, but the scale is probably Interpolate(2, 1, 0.8), which is 0.6, and the alpha is pushed toward −1. The new code clamps the factor to 1, giving scale 0.8, alpha 0 and grey, which are the intended end values. If a designer sets m_fadeWidths to 2, the distance of 100 gives 0.25 instead, and the item only reaches the faded state at 400.

Settings need guarding, because inspector values can be anything. FadeSettingsValidate holds m_fadeWidths at a small positive minimum so the normaliser never receives a zero or negative maximum from a bad setting. It clamps m_fadedAlpha to 0..1 and keeps m_fadedScale non-negative. It restores a linear curve if the curve is null or has no keys, because evaluating an empty curve would silently flatten the fade. Start runs this check once after the existing setup. OnValidate runs it whenever a value changes in the editor.

There is a subtlety with the existing frame skip. m_distanceLast exists so the fade is recomputed only when the view moves. If a designer changes the faded colour while the scroll is at rest, nothing would repaint. So I add a public FadeRefresh that resets m_distanceLast to Mathf.Infinity, the same value the field starts with and for the same reason: the next LateUpdate then always differs and reapplies the fade. OnValidate calls it after validating. The reset itself does nothing else, so it needs nothing from Start, and OnValidate only touches the settings fields and m_distanceLast. Other code can also call FadeRefresh after changing the settings at runtime.

The other behaviour stays as it is. The name-based index and tint in Start stay the same. So does the collider toggling against m_scroll.ItemIndexGet(), and so does the distance formula Mathf.Abs(m_initialX + t_scrollX). The only visible difference for current content is the clamp beyond the fade reach. I also update the header comment so it mentions the configurable fade and the clamping, and I rewrite the inline LateUpdate comment, which would otherwise describe literals that no longer sit there.

A test should fix the defaults first. With the default settings, a distance of half an item width must give alpha 0.5 and scale 0.9, matching today. Then the clamp: a distance of two or more item widths must give exactly alpha 0, grey and scale 0.8, not smaller values. A non-default m_fadeWidths of 2 must halve the factor at a given distance. A curve that overshoots above 1 must still produce scale no lower than m_fadedScale. Invalid inspector values must be corrected: a zero fade width, an alpha of 1.5, and an empty curve.

One remaining assumption needs checking when the code is run: that CMath.Normalize divides by the maximum as its use here suggests. If it already clamps, the new outer clamp is harmless, and everything still follows from the single factor computed in FadeFactorGet.

@@ -4,7 +4,9 @@
  * for the names "Settings", "Like" and "Help" and records the item's starting x. LateUpdate
  * enables the icon's collider only while the parent scroll reports this item's index, so only the
  * centred icon takes clicks. It recomputes the title, subtitle, icon colour and scale whenever the
- * scroll position changes. Other names keep index -1 and a white tint.
+ * scroll position changes. Other names keep index -1 and a white tint. How far the fade reaches, its
+ * shape and its end alpha, colour and scale are set from the inspector, and the fade never goes past
+ * those end values.
  */
 using UnityEngine;
 
@@ -35,6 +37,37 @@
     /// </summary>
     private float           m_distanceLast  = Mathf.Infinity; //Used to not update each frame, but when the position has changed
 	private	int				m_itemIndex		= -1;
+
+	//---------------------------------------------------------------------
+	// Fade settings (editable from the inspector)
+	//---------------------------------------------------------------------
+    private const float     FADE_WIDTHS_MIN = 0.01f;
+    /// <summary>
+    /// Number of item widths the view has to travel away from the item before it is fully faded.
+    /// </summary>
+    [SerializeField]
+    private float           m_fadeWidths    = 1f;
+    /// <summary>
+    /// Shapes the fade between the centred state (0) and the faded state (1). Its output is clamped
+    /// to the 0 to 1 range.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve  m_fadeCurve     = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Alpha of the title and subtitle once fully faded.
+    /// </summary>
+    [SerializeField]
+    private float           m_fadedAlpha    = 0f;
+    /// <summary>
+    /// Icon colour once fully faded.
+    /// </summary>
+    [SerializeField]
+    private Color           m_fadedColor    = Color.grey;
+    /// <summary>
+    /// Icon scale once fully faded.
+    /// </summary>
+    [SerializeField]
+    private float           m_fadedScale    = 0.8f;
 	#endregion
 	
 	
@@ -48,9 +81,41 @@
     }
 
 
+    /// <summary>
+    /// Forces the fade to be recomputed on the next LateUpdate, even if the view has not moved.
+    /// Call it after changing the fade settings at runtime.
+    /// </summary>
+    public void FadeRefresh()
+    {
+        m_distanceLast = Mathf.Infinity;
+    }
+
+
 	//---------------------------------------------------------------------
     // Methods Private
 	//---------------------------------------------------------------------
+    // Called by the editor whenever a value changes in the inspector
+    private void OnValidate()
+    {
+        FadeSettingsValidate();
+        FadeRefresh();
+    }
+
+
+    // Keeps the inspector values in a usable range
+    private void FadeSettingsValidate()
+    {
+        m_fadeWidths    = Mathf.Max(m_fadeWidths, FADE_WIDTHS_MIN);
+        m_fadedAlpha    = Mathf.Clamp01(m_fadedAlpha);
+        m_fadedScale    = Mathf.Max(m_fadedScale, 0f);
+
+        if (m_fadeCurve == null || m_fadeCurve.length == 0)
+        {
+            m_fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+    }
+
+
 	protected override void Start()
 	{
 		base.Start();
@@ -84,6 +149,8 @@
         m_title.color       = m_initialColor;
         // Low resolution screens get the larger subtitle font, 30 instead of 26.
         m_subtitle.fontSize = CApplication.ResolutionLowIs() ? 30 : 26;
+
+        FadeSettingsValidate();
     }
 
 
@@ -109,25 +176,37 @@
         
         if (t_distanceNew != m_distanceLast)
         {
-            float t_distanceMin = 0;
-            float t_distanceMax = m_scroll.ItemWidthGet();
-            // The distance is normalised against one item width to give the fade factor. At 0 the
-            // title and subtitle get alpha 1, the icon keeps its tint and the scale stays 1.
-            // Toward 1 they move to alpha 0, gray and 0.8 scale. Color.Lerp clamps the factor to
-            // the 0 to 1 range.
-            float t_transparent = CMath.Normalize(t_distanceMin + t_distanceNew, t_distanceMax);
-
-            AlphaInterpolate(m_title, t_transparent, 1f, 0f);
-            AlphaInterpolate(m_subtitle, t_transparent, 1f, 0f);
-
-            m_icon.color            = Color.Lerp(m_initialColor, Color.grey, t_transparent);
-            m_icon.transform.localScale = Vector3.one * CMath.Interpolate(t_transparent, 1f, 0.8f);
+            // The distance gives a fade factor clamped to the 0 to 1 range. At 0 the title and
+            // subtitle get alpha 1, the icon keeps its tint and the scale stays 1. At 1 they reach
+            // the faded alpha, colour and scale set in the inspector, and go no further.
+            FadeApply(FadeFactorGet(t_distanceNew));
 
             // Storing the distance makes later frames skip this block until the view moves.
             m_distanceLast      = t_distanceNew;
         }
     }
 
+    // Turns the item's distance to the view into a fade factor between 0 and 1
+    private float FadeFactorGet(float a_distance)
+    {
+        float t_distanceMin = 0;
+        float t_distanceMax = m_scroll.ItemWidthGet() * m_fadeWidths;
+        float t_linear      = Mathf.Clamp01(CMath.Normalize(t_distanceMin + a_distance, t_distanceMax));
+
+        return Mathf.Clamp01(m_fadeCurve.Evaluate(t_linear));
+    }
+
+
+    // Applies a fade factor between 0 (centred) and 1 (fully faded) to the title, subtitle and icon
+    private void FadeApply(float a_factor)
+    {
+        AlphaInterpolate(m_title, a_factor, 1f, m_fadedAlpha);
+        AlphaInterpolate(m_subtitle, a_factor, 1f, m_fadedAlpha);
+
+        m_icon.color                = Color.Lerp(m_initialColor, m_fadedColor, a_factor);
+        m_icon.transform.localScale = Vector3.one * CMath.Interpolate(a_factor, 1f, m_fadedScale);
+    }
+
     #endregion
 }
 
